Every stop of a Sound3dSfxSource is an instant cut, and every play starts at full volume. Looping ambience such as machinery or water hums clicks in and out whenever gameplay code starts or stops it, and the only way around that is to drive `Volume` from outside.

Designers should be able to set a fade-in time and a fade-out time per source in the inspector. `Play` then ramps up and `Stop` ramps down before the sound ends. Sources left at the default of zero must behave exactly as they do now. Destroying the object must still silence it at once.

Today the component keeps one `AudioSourceUnit` from `SoundManager.Instance.PlaySfx`. Each frame it sets the unit's volume to the distance curve value times `Volume`. `Play` first calls `Stop` to drop any running unit, then resets `_volume` to 1, starts a new unit and recalculates the volume straight away. So the first audible frame is already at the full curve value. `Stop` calls `StopSfx(_unit, false)` and clears the field, and `OnDestroy` simply calls `Stop`. Nothing ramps anywhere, and that is why looped sources pop in and out.

I want a per-source fade multiplier that sits next to `Volume` in the volume formula, so the new volume becomes curve times `Volume` times fade. Keeping it as its own field, instead of animating `Volume`, matters for two reasons. `Play` overwrites `_volume` with 1, so a fade built on `Volume` would be wiped out. And callers who set `Volume` themselves should not have their value overwritten by the fade. `RecalculateVolume` already writes only when the value changes, so multiplying one more factor in there costs nothing extra.

The fade advances in `Update` before `RecalculateVolume` runs. On `Play` the multiplier starts at 0 when `_fadeInDuration` is positive and at 1 otherwise. Each frame it rises by delta time divided by the duration, capped at 1. Take a fade-in of 0.5 seconds, a 0.1 second frame and a curve value of 0.8 at the camera's distance. Under the present lines the source plays at 0.8 on the very first frame. With the fade, the first frame gives 0 and the next frame 0.2 × 0.8 = 0.16. It reaches 0.8 after five frames.

For stopping, the public `Stop` keeps its name and signature. When `_fadeOutDuration` is zero it behaves exactly as before. When the duration is positive, it only marks the unit as fading out. `Update` then lowers the multiplier by delta time over the duration, and once it reaches zero it stops the unit for real. The real stop moves into a private `StopImmediate`, which holds the old `Stop` body unchanged. I considered an optional `immediate` parameter on `Stop`. But a `Stop(bool)` signature would change how the method shows up for inspector event bindings, and the zero default already keeps existing callers on the old path.

`Play` must not start a fade-out of the previous unit. It replaces the sound, and a fading tail would be orphaned with nothing left to finish it. So `Play` calls `StopImmediate` and also clears the fading-out flag. `OnDestroy` has to stop immediately as well, because no `Update` will ever run again to finish a fade, so it also switches to `StopImmediate`. A related gap is a component that is disabled partway through a fade-out. `Update` stops running, and the sound would hang at a partial volume forever. An `OnDisable` that finishes any pending fade-out immediately closes that gap. It touches nothing when no fade-out is pending, so disabling a normally playing source behaves as it does today.

`CleanUnit` is also registered as the manager's stop callback, so it runs when a one-shot ends naturally. It now clears the fading-out flag too, so a later `Play` never starts in a stale state. Calling `Stop` while a fade-in is still running starts the fade-out from the current multiplier. From 0.5 with a one second fade-out, the sound reaches silence after half a second instead of jumping back up first. Calling `Stop` twice during a fade-out just sets the flag again, which is harmless.

I use `Time.unscaledDeltaTime` for the fade rather than `Time.deltaTime`. A stop issued while the game is paused with a time scale of 0 would otherwise never complete, and the looped sound would keep playing under the pause menu.

Negative durations would make the arithmetic misbehave, so `OnValidate`, which already fills in the collider, also clamps both durations to at least 0. The update code still checks `> 0` before dividing, so a value of exactly zero never divides by zero. A zero fade-out always goes through the immediate path, and a zero fade-in simply snaps to 1.

The class header comment says Stop and OnDestroy end the unit early. That is no longer fully true, so it gets updated to describe the fade behaviour. Nothing else about sound selection, the random pick, the default `Sfx` entry or the `Volume` reset changes. The test code instantiates a "Source" prefab from Resources. Its serialized data will not contain the new fields, so they take their default of 0 and the behaviour that test sees is unchanged.

A test should pin down the following. With both durations at 0, `Stop` clears the unit in the same call as before. With a positive fade-out, `Stop` leaves the unit alive and lowers the volume over frames until the unit is stopped. `Play` during a fade-out replaces the unit at once. Destroying or disabling the object mid-fade stops the sound immediately. With a fade-in, the volume starts at 0 and reaches the curve value after the configured time.

@@ -1,8 +1,9 @@
 /*
  * Plays a randomly chosen sfx through the sound manager and scales its volume each frame by the
  * camera's distance beyond the collider's bounds. Play replaces any running sound, keeps the
- * returned unit, and registers a stop callback that clears it. Stop and OnDestroy end the unit
- * early, and looping sources start themselves in Start.
+ * returned unit, and registers a stop callback that clears it. Play can fade the sound in and Stop
+ * can fade it out over configurable durations; OnDestroy and OnDisable end the unit at once, and
+ * looping sources start themselves in Start.
  */
 using System;
 using MonetizationFramework.SoundManager;
@@ -25,6 +26,17 @@
     [SerializeField]
     private bool _loop = default;
 
+    // Seconds to ramp from silence to full volume after Play; 0 starts at full volume.
+    [SerializeField]
+    private float _fadeInDuration = default;
+
+    // Seconds to ramp down to silence after Stop before the unit is stopped; 0 stops at once.
+    [SerializeField]
+    private float _fadeOutDuration = default;
+
+    private float _fade = 1;
+    private bool _fadingOut;
+
     private MonetizationFramework.SoundManager.AudioSourceUnit _unit;
     private float _volume = 1;
     private float _size;
@@ -35,9 +47,37 @@
             Play();
     }
 
-    private void OnDestroy() => Stop();
+    private void OnDisable()
+    {
+        // Update no longer runs while disabled, so a pending fade-out could never finish.
+        if (_fadingOut)
+            StopImmediate();
+    }
 
-    void Update() => RecalculateVolume();
+    private void OnDestroy() => StopImmediate();
+
+    void Update()
+    {
+        UpdateFade(Time.unscaledDeltaTime);
+        RecalculateVolume();
+    }
+
+    private void UpdateFade(float deltaTime)
+    {
+        if (_unit == null)
+            return;
+
+        if (_fadingOut)
+        {
+            _fade = _fadeOutDuration > 0 ? _fade - deltaTime / _fadeOutDuration : 0;
+            if (_fade <= 0)
+                StopImmediate();
+        }
+        else if (_fade < 1)
+        {
+            _fade = _fadeInDuration > 0 ? Mathf.Min(1, _fade + deltaTime / _fadeInDuration) : 1;
+        }
+    }
 
     private void RecalculateVolume()
     {
@@ -50,7 +90,7 @@
         var maxDistance = _sourceCollider.bounds.size.magnitude / 2;
 
         // Inside the radius the curve is read at 0.
-        var newVolume = _volumeCurve.Evaluate(Mathf.Clamp(distance - maxDistance, 0, float.MaxValue)) * Volume;
+        var newVolume = _volumeCurve.Evaluate(Mathf.Clamp(distance - maxDistance, 0, float.MaxValue)) * Volume * _fade;
 
         // The volume is set only when the value changes.
         if (_unit.AudioSource.volume != newVolume)
@@ -59,10 +99,14 @@
 
     public void Play()
     {
-        Stop();
+        // A running or fading sound is replaced at once, never left fading on its own.
+        StopImmediate();
 
         // Play resets Volume to 1, dropping any value set before it.
         _volume = 1;
+
+        _fadingOut = false;
+        _fade = _fadeInDuration > 0 ? 0 : 1;
 
         // With no sounds configured, the default Sfx entry is used and stored for later plays.
         if (_sounds == null || _sounds.Length == 0)
@@ -82,12 +126,36 @@
         if (_unit == null)
             return;
 
+        // With a fade-out configured, Update lowers the volume and stops the unit at silence.
+        if (_fadeOutDuration > 0)
+        {
+            _fadingOut = true;
+            return;
+        }
+
+        StopImmediate();
+    }
+
+    private void StopImmediate()
+    {
+        if (_unit == null)
+            return;
+
         SoundManager.Instance.StopSfx(_unit, false);
 
         CleanUnit();
     }
 
-    private void CleanUnit() => _unit = null;
+    private void CleanUnit()
+    {
+        _unit = null;
+        _fadingOut = false;
+    }
 
-    private void OnValidate() => _sourceCollider = GetComponent<Collider>();
+    private void OnValidate()
+    {
+        _sourceCollider = GetComponent<Collider>();
+        _fadeInDuration = Mathf.Max(0, _fadeInDuration);
+        _fadeOutDuration = Mathf.Max(0, _fadeOutDuration);
+    }
 }
